A defect row in the grading editor holds a label, a present flag and a severity position, but nothing puts them into words. Anyone wanting to show "Crease (light)", or a line listing all ticked defects of a card, has to assemble it by hand and watch two properties to keep it fresh. Each row should offer a bindable text with its label and chosen severity, empty while the defect is absent, that announces its own changes. A set of rows should also yield one comma-separated line of the present defects, in the given order. Existing members keep working as today.

Today a DefectItem exposes its state only in pieces. The toolkit turns _isPresent and _severityIndex into two observable properties, and the class comment describes the row as a checkbox plus a severity. Nothing combines them, so a view that wants to read a grading back as words has to take the label, check IsPresent, turn SeverityIndex into a severity text and listen to both properties. That is knowledge about this row and its catalog, so it belongs here and not in each view that needs the wording.

I want a computed Summary property on the item, with both observable fields declaring that they affect it. The toolkit already in use has NotifyPropertyChangedFor for exactly this, so the generated setters raise one more notification and I write no setter code myself. A stored string refreshed from change hooks would also work, but it would be a third piece of state that could drift from the other two, and it would need care around Label, which arrives through the object initializer after the constructor has run. Computing on read avoids both concerns.

Take the item with key Repair, and suppose its label reads "Repair" and the severity texts read "light", "medium" and "severe". With IsPresent true and SeverityIndex 1, the present class gives a consumer true, 1 and a label, and leaves the rest to it. With the new property it reads "Repair (medium)". Moving SeverityIndex to 2 currently announces only SeverityIndex; afterwards it announces Summary as well, and the text becomes "Repair (severe)". Clearing IsPresent makes the text empty while SeverityIndex stays at 2, because the two are deliberately kept separately, and ticking the box again brings the same wording back.

The awkward case is an index that matches no entry. The edit view model clamps a saved severity into the range of Severities before assigning it, but SeverityIndex itself is a plain int with no check in its declaration, and a bound selector commonly reports -1 when nothing is selected. Indexing blindly would then throw from a property getter in the middle of a binding update. For such a value I return the label alone: the defect is still present, and only its severity is unknown. So Repair at -1 reads "Repair". I don't clamp inside the text, since that would claim a severity nobody chose.

For the whole card I add a static Summarize next to BuildCatalog. It takes any sequence of items, keeps those that are present and joins their summaries with a comma and a space. Accepting IEnumerable means it works on the observable collection the edit view model holds as well as on a filtered list. Order is simply the order received, so for a fresh catalog Repair comes before Lamination. A fresh catalog, where every defect is absent, gives an empty string. With Repair at index 0 and Lamination at index 2, and labels to match, the result is "Repair (light), Lamination (severe)".

This joined line is a plain method result, so it does not announce changes; a view model that wants it live has to recompute it when an item's Summary changes. I accept that, because tracking a collection and its items is a bigger job than this row type should take on. The parentheses and the comma are fixed here and not looked up as resources, which probably suits the languages in use but is worth checking with whoever looks after the translations. I also import the generic collections and LINQ namespaces explicitly, so the file does not depend on implicit usings, and bring the two descriptive comments up to date.

Tests should pin the empty text for an absent item, the combined text for each valid index, and the bare label for -1 and for an index equal to the number of severities. They should also confirm that changing either IsPresent or SeverityIndex raises PropertyChanged for Summary in addition to its own name, and that Summarize skips absent rows and preserves order. Comparing against Label and Severities instead of literal words keeps those tests independent of the current language.

@@ -3,8 +3,12 @@
  * the UI can bind to and track changes on. BuildCatalog creates new instances on each call, so
  * every returned catalog starts with all defects absent and at index 0, and it shares no state
  * with earlier catalogs.
+ * Summary puts one defect's state into words, and Summarize joins those texts for a whole
+ * set of defects.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// One defect row in the editor's grading catalog: a checkbox (present/absent) plus a
-/// severity (light / medium / severe).
+/// severity (light / medium / severe), and a short text that puts the two into words for
+/// display.
 /// </summary>
 public partial class DefectItem : ObservableObject
 {
@@ -33,11 +38,29 @@
     /// The toolkit generates a public IsPresent property that raises change notifications; it
     /// starts false.
     /// </summary>
-    [ObservableProperty] private bool _isPresent;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    private bool _isPresent;
     /// <summary>
     /// Starts at 0, the "SevLight" entry, and is kept separately from IsPresent.
     /// </summary>
-    [ObservableProperty] private int _severityIndex;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    private int _severityIndex;
+
+    /// <summary>
+    /// Label followed by the chosen severity in parentheses, or an empty text while the defect is
+    /// absent. If SeverityIndex matches no entry (a cleared selection, say), the label stands alone.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (!IsPresent) return string.Empty;
+            bool hasSeverity = SeverityIndex >= 0 && SeverityIndex < Severities.Length;
+            return hasSeverity ? $"{Label} ({Severities[SeverityIndex]})" : Label;
+        }
+    }
 
     /// <summary>The fixed defect catalog.</summary>
     public static ObservableCollection<DefectItem> BuildCatalog() => new()
@@ -62,4 +85,11 @@
         new DefectItem { Key = "Repair", Label = L.T("DefectRepair") },
         new DefectItem { Key = "Lamination", Label = L.T("DefectLamination") }
     };
+
+    /// <summary>
+    /// Joins the summaries of the present defects with commas, in the order given; the result is
+    /// empty when none is present.
+    /// </summary>
+    public static string Summarize(IEnumerable<DefectItem> defects) =>
+        string.Join(", ", defects.Where(d => d.IsPresent).Select(d => d.Summary));
 }
